Tests built on this base class can only wait for the game with fixed delays. Each test either guesses a number of "wait" commands or writes its own polling loop, and such a loop gives up silently, so the next assertion fails without saying what never appeared. The server stand-in also gets a fixed 300 ms head start, which can race a slow start. Tests need a shared way to repeat steps until some text is on screen or in the log, failing with a clear message, and a server that is known to be listening once set up.

The base class drives the game only through `Run`, which passes each command to `Program.Run`. It checks results through `Show` and `Logged`. Nothing in between lets a test wait for a result. Tests either script delays such as "wait 1" before a `Click`, or write their own loop. One such loop repeats "key space" and "wait 0.7" until `Show()` contains a text or 60 rounds have passed. When the text never comes, that loop simply ends. The test then fails on some later assertion, and the failure says nothing about what it was waiting for or what the screen held.

`UseServer` has the same weakness on the host side. It starts the server stand-in's `Main` on a background thread and then calls `Thread.Sleep(300)`, hoping the listener is bound by then. If the thread starts slowly, the first request from the game finds nothing on the port. The test then probably sees a network error and takes the offline path it never meant to test. Tests that call `UseServer` and then assert that no push error was logged depend on this quietly.

I want the base class to offer waiting on conditions instead of on guesses. There should be two protected helpers, `UntilShown(text, steps)` and `UntilLogged(text, steps)`. Each repeats the given commands until the text shows up in `Show()` or in the log. Both sit on one private `Until` that takes the condition, a description and the steps. The round limit is a protected constant, `Patience`, set to 60, so subclasses can see and reuse it. Sixty matches the limit the hand-written loop already uses. When no steps are given, the default step is "wait 0.5", which lets game time pass without touching the controls.

I considered putting the polling into `Run` itself, or giving `Show` an optional wait. Both would change what every present call does, and the callers' ordinary `Run("wait 1")` and `Show()` must keep their meaning. Separate helpers leave all existing calls alone. They also make the intent clear when read: "until this text is shown, pressing space".

The loop checks the condition before each round, so a text that is already present costs no steps at all. After `Patience` rounds it checks once more and then asserts with `Assert.True`. The message names the steps, the awaited text and whether it was expected on screen or in the log, and it includes the full `Show()` output. The condition is evaluated before the message, since C# evaluates arguments left to right. So the screen dump reflects the state after the last check, which is what the reader needs. Building the message even when the condition holds on that last check only costs one extra `Show()` call.

Here is an example. Today, a loop waiting for "Label \"Latest*\"" that never appears runs 60 rounds and returns, and the failure comes later with unrelated text. With `UntilShown("Label \"Latest*\"")` and no steps, it runs "wait 0.5" up to 60 times, about thirty seconds of game time. It then fails with "Waited 60 rounds of wait 0.5 for \"Label \"Latest*\"\" to be shown; the screen shows:" followed by the dump. With the steps "key space" and "wait 0.7", it behaves exactly like the existing hand-written loop while the text is absent, and it returns at once when the text is there.

For the server, I replace the sleep with `WaitForServer`. It tries a loopback `TcpClient` connection to `serverPort` up to 100 times. After each `SocketException` it pauses 50 ms, and it returns as soon as a connection succeeds. A connection that opens and closes without a request should be harmless to an HTTP listener, but that is worth keeping in mind if the stand-in logs stray connections. If the server never binds, the method throws a `TimeoutException` naming the port after about five seconds. That is a change callers would notice: a server that fails to start now fails the test at `UseServer` instead of surfacing later as an offline game. The doc comment on `UseServer` should say it is ready before returning, and the class summary should mention waiting on what the game shows or logs.

There are edge cases to consider. A text that appears and then disappears again within one round of steps can be missed, the same as with the present loop, since only the state after each round is seen. `Until` copies nothing from its caller, and a caller passing an empty `params` array just gets the default step. The port probe runs only on the first `UseServer`, because later calls skip the whole block while `serverPort` is set. Probing costs nothing once the server is up.

Tests for this should pin down three things. `UntilShown` on a text already present returns without running any step. `UntilLogged` succeeds once a scene logs the expected line. A text that never appears fails with a message containing both the awaited text and the screen dump. After `UseServer`, the proxy variable points at a port that accepts a connection at once. Existing tests keep compiling unchanged, and they can move to the helpers one by one.

@@ -10,10 +10,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts a fresh engine with the host's scenes and empty prefs, and drives it with the host's commands.</summary>
+/// <summary>Each test starts a fresh engine with the host's scenes and empty prefs, drives it with the host's commands and waits on what it shows or logs.</summary>
 public abstract class GameTest : IDisposable
 {
 	static int serverPort;
+	/// <summary>How many rounds of steps the waiting helpers run before they fail.</summary>
+	protected const int Patience = 60;
 
 	protected GameTest()
 	{
@@ -52,7 +54,7 @@
 
 	public void Dispose() { StandIn.Reset(); }
 
-	/// <summary>Points the game's requests at the server stand-in, started once on a free loopback port.</summary>
+	/// <summary>Points the game's requests at the server stand-in, started once on a free loopback port and accepting connections before this returns.</summary>
 	protected static void UseServer()
 	{
 		if (serverPort == 0)
@@ -63,9 +65,27 @@
 			probe.Stop();
 			MethodInfo main = Assembly.Load("GameServer").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 			new Thread(() => main.Invoke(null, new object[] { new[] { serverPort.ToString() } })) { IsBackground = true }.Start();
-			Thread.Sleep(300);
+			WaitForServer();
 		}
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + serverPort);
+	}
+
+	/// <summary>Blocks until the server stand-in accepts connections, so the game's first request does not race its start.</summary>
+	static void WaitForServer()
+	{
+		for (int i = 0; i < 100; i++)
+		{
+			try
+			{
+				using (var client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, serverPort);
+					return;
+				}
+			}
+			catch (SocketException) { Thread.Sleep(50); }
+		}
+		throw new TimeoutException("The server stand-in did not start on port " + serverPort);
 	}
 
 	/// <summary>Moves the cockpit's cursor onto the control with the mouse and clicks it: a pixel moves the cursor 0.1 × 0.015 of the view.</summary>
@@ -83,4 +103,27 @@
 	protected static void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
 	protected static string Show() { return Program.Show(); }
 	protected static bool Logged(string text) { return StandIn.Log.Any(l => l.Contains(text)); }
+
+	/// <summary>Runs the steps (half a second of game time by default) until the text is on screen, failing after Patience rounds.</summary>
+	protected static void UntilShown(string text, params string[] steps)
+	{
+		Until(() => Show().Contains(text), "\"" + text + "\" to be shown", steps);
+	}
+
+	/// <summary>Runs the steps (half a second of game time by default) until the text is logged, failing after Patience rounds.</summary>
+	protected static void UntilLogged(string text, params string[] steps)
+	{
+		Until(() => Logged(text), "\"" + text + "\" to be logged", steps);
+	}
+
+	static void Until(Func<bool> done, string what, string[] steps)
+	{
+		if (steps.Length == 0) steps = new[] { "wait 0.5" };
+		for (int i = 0; i < Patience; i++)
+		{
+			if (done()) return;
+			Run(steps);
+		}
+		Assert.True(done(), "Waited " + Patience + " rounds of " + string.Join(", ", steps) + " for " + what + "; the screen shows:\n" + Show());
+	}
 }
